A recipe–operation pair only tells its listeners about a change when a different recipe or operation object is assigned to it. If the referenced recipe or operation is changed in place, for example when an operation is renamed, the pair stays silent. Anything bound to the pair keeps showing the old name until it is rebuilt. The same gap exists between an operation and its activity. A change inside a referenced object should be reported as a change of the property that holds it, all the way up to the pair.

Each of the three classes raises PropertyChanged by hand, and each is kept away from the weaver by DoNotNotify. In ReceitaOperacao, the Receita and Operacao setters compare the old and new reference with Object.Equals. When it differs, they store the value and raise the event under the property's own name. That is the only way ReceitaOperacao ever raises the event. The nested objects raise their own events for Identidade and Nome, but nothing listens to them.

This matters here in particular. OperacaoReceitaOperacao overrides ToString to return Nome, so a list or combo bound to Operacao probably shows the operation through its text. If someone sets Nome on that same instance, the operation raises "Nome" on itself. The pair raises nothing, so whatever displays the pair's Operacao has no reason to refresh. Receita has the same gap, though its display more likely goes through Nome directly. OperacaoReceitaOperacao has the same gap one level down, with Atividade.

The setters are the one place where a reference comes and goes, so the fix belongs there. When a setter accepts a new value, it should take its handler off the old object and put it on the new one. The handler then raises PropertyChanged on the owner under the owning property's name. For ReceitaOperacao that means "Receita" or "Operacao". For OperacaoReceitaOperacao it means "Atividade". Because the constructors already go through the setters, the initial references get subscribed too, with no separate wiring.

I considered raising a dotted name such as "Operacao.Nome" instead. I am not doing that. It is not a property of ReceitaOperacao, so anything that resolves names through property descriptors or reflection would find nothing. Listeners of ReceitaOperacao already react to "Receita" and "Operacao", and re-reading the property is exactly what they need after an in-place change. A listener that cares which inner field changed can subscribe to the nested object itself. The propagated event therefore uses the owner's property name and a fresh PropertyChangedEventArgs, in line with the rest of the file.

Chaining works without extra code. A change inside the activity makes the operation raise "Atividade" through its own PropertyChanged. ReceitaOperacao is subscribed to that event, so it raises "Operacao". Each level only knows its direct children.

AtividadeOperacao is defined elsewhere, and I do not know for sure that it implements INotifyPropertyChanged. Its neighbours in this area probably do, since the setter comment mentions that its equality comes from its own Equals. I still do not want to rely on it. In the Atividade setter I convert the reference to Object and then use as INotifyPropertyChanged. Going through Object keeps the code compiling even if AtividadeOperacao is a sealed class without the interface, where a direct as would not compile. If the type does not notify, both conversions give null, nothing is subscribed, and the setter behaves exactly as today. For Receita and Operacao the types are in this file and both implement the interface, so the setters subscribe directly, with a null check because null is an allowed value.

Now the edge cases. Assigning the same reference returns early on the Equals check, before any unsubscribe or subscribe, so a handler is never attached twice. Assigning null takes the handler off the old object and attaches nothing. A later change to that old object therefore no longer reaches the pair, which is correct because the pair no longer references it. The constructor starts with null fields, so the first setter call has nothing to remove. As the constructor comments say, no outside handler exists yet, so the first assignments still raise no visible event.

The same instance may be shared by several pairs. For example, one OperacaoReceitaOperacao may be used by many recipes. Each pair then subscribes its own handler, and each refreshes when the operation changes. That is the intent.

There is one cost. The nested object now holds a reference to its owner through the event, so a long-lived shared operation keeps its pairs alive until they let go of it. That is the usual trade-off for INotifyPropertyChanged propagation. Callers that want to detach can set the property to null.

I also make the handlers check the sender against the current field before raising. In normal use the unsubscribe in the setter already prevents stale events. An event arriving while a replacement is in progress, from an object that is no longer referenced, should still not be reported as a change of the current value. The check costs one comparison.

With today's code, take r = new ReceitaReceitaOperacao(1, "Milho") and a pair ro = new ReceitaOperacao(r, op) with a handler attached to ro. Setting r.Nome = "Soja" raises "Nome" on r and nothing on ro. With the new code, the same assignment raises "Nome" on r and then "Receita" on ro. Setting r.Nome = "Soja" a second time raises nothing anywhere, because the ordinal comparison in Nome returns early.

A second example: ro.Receita = r2. It raises "Receita" on ro in both versions. With the new code, a following r.Nome = "Trigo" raises "Nome" on r only, because ro has unsubscribed from r, while r2.Nome = "Trigo" raises "Receita" on ro. For op.Nome = "Plantio", the new code raises "Operacao" on ro, and its ToString now returns "Plantio".

The existing comments stay true, but they now miss part of the story. I extend the two constructor comments to say that going through the setters also subscribes to the referenced objects. I also add a remarks section to the ReceitaOperacao summary describing the propagation, because callers will notice it. The setter comments about reference equality still hold unchanged.

A test should pin down the following. An in-place Nome or Identidade change on the receita raises exactly one "Receita" on the pair, and the same holds for the operation and "Operacao". After replacing a reference, changes to the old object raise nothing on the pair. Assigning the same reference twice does not double the propagated events. Assigning null and then changing the old object raises nothing. If the activity type notifies, a test should also check that a change in the activity raises "Atividade" on the operation and "Operacao" on the pair.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Relacionamento entre uma receita e uma operação.
     /// </summary>
+    /// <remarks>
+    /// Modificações internas da receita ou da operação referenciadas são repassadas como
+    /// modificações de <see cref="Receita"/> ou de <see cref="Operacao"/>, mesmo quando a
+    /// referência continua a mesma.
+    /// </remarks>
     [DoNotNotify]
     public class ReceitaOperacao : INotifyPropertyChanged
     {
@@ -22,7 +27,9 @@
         {
             // DoNotNotify keeps the PropertyChanged weaver off this class, because the setters
             // already raise the event by hand. The constructor goes through the setters, but no
-            // handler can be attached yet, so no event is seen.
+            // handler can be attached yet, so no event is seen. Going through the setters also
+            // subscribes to the referenced receita and operacao, so their later in-place changes
+            // are passed on as changes of Receita and Operacao.
             Receita = receita;
             Operacao = operacao;
         }
@@ -44,9 +51,33 @@
                 if (Equals(receita, value))
                     return;
 
+                if (receita != null)
+                    receita.PropertyChanged -= OnReceitaPropertyChanged;
+
                 receita = value;
+
+                if (receita != null)
+                    receita.PropertyChanged += OnReceitaPropertyChanged;
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Receita)));
             }
+        }
+
+        /// <summary>
+        /// Repassa as modificações internas da receita referenciada.
+        /// </summary>
+        /// <param name="sender">Receita modificada.</param>
+        /// <param name="eventArgs">Informações sobre a modificação.</param>
+        private void OnReceitaPropertyChanged(Object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Only the receita currently referenced is reported; an event from an instance that
+            // was already replaced is ignored.
+            if (!ReferenceEquals(sender, receita))
+                return;
+
+            // The owning property name is raised, not the inner one, so listeners re-read
+            // Receita even though the reference itself did not change.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Receita)));
         }
 
         private OperacaoReceitaOperacao operacao;
@@ -65,9 +96,33 @@
                 if (Equals(operacao, value))
                     return;
 
+                if (operacao != null)
+                    operacao.PropertyChanged -= OnOperacaoPropertyChanged;
+
                 operacao = value;
+
+                if (operacao != null)
+                    operacao.PropertyChanged += OnOperacaoPropertyChanged;
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Operacao)));
             }
+        }
+
+        /// <summary>
+        /// Repassa as modificações internas da operação referenciada.
+        /// </summary>
+        /// <param name="sender">Operação modificada.</param>
+        /// <param name="eventArgs">Informações sobre a modificação.</param>
+        private void OnOperacaoPropertyChanged(Object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Only the operacao currently referenced is reported; an event from an instance that
+            // was already replaced is ignored.
+            if (!ReferenceEquals(sender, operacao))
+                return;
+
+            // Changes of the operacao's Atividade arrive here too, because the operacao passes
+            // them on as its own Atividade change.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Operacao)));
         }
         /// <summary>
         /// Evento que indica quando a propriedade de um objeto foi alterada.
@@ -171,7 +226,8 @@
         public OperacaoReceitaOperacao(AtividadeOperacao atividade, Int32 identidade, String nome)
         {
             // Assigned through the setters in the same way as the other classes; no handler exists
-            // yet to observe them.
+            // yet to observe them. The Atividade setter also subscribes to the atividade when it
+            // notifies, so its later in-place changes are passed on as changes of Atividade.
             Atividade = atividade;
             Identidade = identidade;
             Nome = nome;
@@ -192,9 +248,35 @@
                 if (Equals(atividade, value))
                     return;
 
+                // The atividade is subscribed only if its type notifies; going through Object
+                // keeps this valid whatever AtividadeOperacao implements.
+                INotifyPropertyChanged anterior = (Object)atividade as INotifyPropertyChanged;
+                if (anterior != null)
+                    anterior.PropertyChanged -= OnAtividadePropertyChanged;
+
                 atividade = value;
+
+                INotifyPropertyChanged atual = (Object)atividade as INotifyPropertyChanged;
+                if (atual != null)
+                    atual.PropertyChanged += OnAtividadePropertyChanged;
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Atividade)));
             }
+        }
+
+        /// <summary>
+        /// Repassa as modificações internas da atividade referenciada.
+        /// </summary>
+        /// <param name="sender">Atividade modificada.</param>
+        /// <param name="eventArgs">Informações sobre a modificação.</param>
+        private void OnAtividadePropertyChanged(Object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Only the atividade currently referenced is reported; an event from an instance that
+            // was already replaced is ignored.
+            if (!ReferenceEquals(sender, atividade))
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Atividade)));
         }
 
         private Int32 identidade;
